Tests can only switch a bound setting off, and afterwards it is always forced back to true, even if it was off before. Tests need to run code under any value of a setting, such as numbers or choices, and assert on what that code returns, with the earlier value restored afterwards.

Today `WithSettingOff` binds a `ConfigEntry<bool>` with default `true`, sets it to `false`, runs an `Action`, and in `finally` sets it to `true`. That works only for boolean settings whose normal value is on. If a test has already turned the setting off, the helper turns it back on when it finishes. For example, a setting that is `false` before the call ends up `true` afterwards, and that leaks into every later test in this single-process run. Settings of any other type cannot be set at all. And because the helper takes an `Action`, whatever the code returns is thrown away. The Caretaker tests, for instance, call `Pursue` under a disabled setting but can only assert on side effects.

I want one generic helper, `WithSetting<T, TResult>`. It binds the entry with the requested value as default. Since `Bind` hands back the existing entry when the plugin already bound that key, the default is ignored in that case. The helper remembers `setting.Value`, sets the new value, returns the function's result, and restores the remembered value in `finally`. A thin `Action` overload wraps the action in a lambda that returns a dummy value. `WithSettingOff` becomes a call to it with `false`. I prefer this to adding more bool-only variants such as an "on" twin, because restoring the previous value fixes the forced-true behaviour for every type at once.

`WithSettingOff` keeps its signature, so existing calls that pass `() => Host.Call(...)` still bind to its `Action` parameter. The one thing a caller would notice is the restore. A setting that was `true` still ends `true`, but one that was already `false` now stays `false` instead of being switched on. If a setting was bound with another type, `Bind` fails just as the bool-only version does now. If a key is not bound yet, it gets created, as it does today. A test should pin down that an integer setting reads the temporary value inside the function and the old one afterwards. It should also check that nesting two calls on the same key leaves the outer value in place.

@@ -32,13 +32,8 @@
     public static IEnumerable<string> Log => BepInEx.Logging.Logger.Lines;
 
     /// <summary>Runs the action with a setting that the plugin bound turned off, as a user turns it off in the config file.</summary>
-    public static void WithSettingOff(string section, string key, System.Action action)
-    {
-        ConfigEntry<bool> setting = Plugin.Config.Bind(section, key, true, "");
-        setting.Value = false;
-        try { action(); }
-        finally { setting.Value = true; }
-    }
+    public static void WithSettingOff(string section, string key, System.Action action) =>
+        WithSetting(section, key, false, action);
 
     /// <summary>A drawer holding the item, bridged by the plugin's next scan.</summary>
     public static BetrValheim.Drawers.Drawer BridgedDrawer(string name, Vector3 position, string item, int amount)
@@ -61,6 +56,20 @@
 
     public static int PatchedMethods() =>
         Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(CybeRo.Plugin.ModGuid));
+
+    /// <summary>Runs the action with a setting that the plugin bound set to this value, then puts back the value it had before.</summary>
+    public static void WithSetting<T>(string section, string key, T value, System.Action action) =>
+        WithSetting(section, key, value, () => { action(); return true; });
+
+    /// <summary>Returns what the function gives with a setting that the plugin bound set to this value, then puts back the value it had before.</summary>
+    public static TResult WithSetting<T, TResult>(string section, string key, T value, System.Func<TResult> function)
+    {
+        ConfigEntry<T> setting = Plugin.Config.Bind(section, key, value, "");
+        T previous = setting.Value;
+        setting.Value = value;
+        try { return function(); }
+        finally { setting.Value = previous; }
+    }
 }
 
 /// <summary>Runs the collection that quits the game after all others.</summary>
